Setting a blob's contents can leave its media kind and its bytes out of step: an unknown kind is accepted while the new bytes are silently dropped, and a failed compression still changes the kind. Refuse unknown kinds, and leave the blob untouched whenever setting fails, so mislabelled data is never stored.

SetBinaryData assigns _media first and only then works out what goes into _binaryData. The two fields describe one thing, because the kind tells a reader how to treat the bytes, yet nothing ties the assignments together. Two paths pull them apart. The default branch just breaks, so a value outside the known kinds is recorded while the bytes passed in are ignored. In the streaming branch, if ZlibStream.CompressBuffer throws, the new kind is already in place beside the old bytes.

Take a blob holding the bytes 1, 2, 3 as UncompressedBuffer. Calling SetBinaryData with a kind cast from an undefined number and the bytes 7, 8 returns normally today: the blob then carries the undefined kind with 1, 2, 3 still inside, and GetBinaryData falls to its default branch and hands back an empty array. Calling it with StreamingCompressedBuffer and a null array should make the compression throw, and the blob is left labelled as streaming over bytes that were never compressed. With the new order, the first call throws ArgumentOutOfRangeException and the second lets the compression error through as before, and in both cases the blob still says UncompressedBuffer with 1, 2, 3.

I build the stored bytes in a local and assign both fields together after the switch, so any exception leaves the previous pair intact. Merely moving the _media assignment to the end would cure the compression case but still accept an unknown kind and lose the caller's bytes. Storing unknown kinds unchanged is no better, since GetBinaryData would return nothing for them. That read branch keeps its empty array, because a stored row may still carry an odd media value; I only make its comment say where such a value can come from.

Callers that pass UncompressedBuffer get exactly what they get now. The two visible differences are the exception for an undefined kind and the previous media kind staying in place when compression fails. Tests should pin down both failing calls, checking Media and the bytes afterwards, plus a successful set for a streaming and a non-streaming kind.

@@ -86,26 +86,30 @@
 
 		public void SetBinaryData(MediaTypes media, byte[] binaryData)
 		{
-			_media = media;
-			switch (_media)
+			byte[] storedData;
+			switch (media)
 			{
 				case MediaTypes.CompressedBuffer:
 				case MediaTypes.CompressedFile:
-					_binaryData = binaryData;
+					storedData = binaryData;
 					break;
 				case MediaTypes.StreamingCompressedFile:
 				case MediaTypes.StreamingCompressedBuffer:
 					// Compression happens once, here. PopulateFrom stores database bytes without
 					// recompressing them.
-					_binaryData = ZlibStream.CompressBuffer(binaryData);
+					storedData = ZlibStream.CompressBuffer(binaryData);
 					break;
 				case MediaTypes.UncompressedBuffer:
 				case MediaTypes.UncompressedFile:
-					_binaryData = binaryData;
+					storedData = binaryData;
 					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("media", media, "Unknown blob media type");
 			}
+			// Both fields change together, and only once nothing can fail any more, so the media
+			// kind always describes the bytes that are held.
+			_media = media;
+			_binaryData = storedData;
 		}
 
 		public static ReportDeskBlob FromDataRow(DataRow row)
@@ -184,7 +188,8 @@
 				case MediaTypes.UncompressedFile:
 					return _binaryData;
 				default:
-					// A media value outside the enum yields an empty array.
+					// A media value outside the enum yields an empty array. SetBinaryData refuses
+					// such values, so it can only come from a stored row.
 					return new byte[0];
 			}
 		}
